A failed file copy or move currently destroys whatever was at the target path. If the source is missing or unreadable, the caller gets false and the previous target file is gone too. A failed transfer should leave both the existing target and the source as they were. Copying or moving a file onto its own path should succeed and keep the file, not lose it.

Both the copy and the move start by calling DeleteFileIfExists on the target, and only then create the directory and call File.Copy or File.Move. The comment in the copy even admits that the target goes "even if the later step fails". The catch turns any exception into false, so the caller learns that the transfer failed but not that the old file is lost. OcadFileManager moves downloaded files from a temp path to a latest path this way, so one bad move probably costs a usable local file.

Take a move where the source does not exist and the target holds "old". Today the target is deleted, File.Move throws, the result is false and nothing remains at the target. With the new order the transfer into a staging path throws first, the result is still false, and the target still holds "old". Now take a copy where source and target are the same path: today the file deletes itself and the result is false. With staging, the content is copied aside, the original is deleted, the staged file is renamed back, and the result is true with the content intact.

Passing overwrite to File.Copy would be shorter, but a copy that breaks off halfway would still leave a damaged target, and an overwriting File.Move is not available on every .NET version. Moving the old target aside and restoring it is another option, but it leaves a backup to clean up after success, and a failure there would blur the result. I prefer to bring the new file fully into the target's directory first, then delete the old one and rename. One helper, ReplaceFile, takes the transfer as a delegate, so copy and move share the same order and the same cleanup.

The cleanup needs care for moves. Once the source has been moved to the staging path, deleting the staged file would lose the only copy, so if the source no longer exists the staged file goes back to it. If the source still exists, the staged file is at most a duplicate or a partial copy and can be deleted. The exception is rethrown, so the existing catch still produces false. The staging name gets a random suffix so that it does not hit a neighbouring file. The directory is created before anything is touched, so a failure there no longer costs the target either.

Some limits remain. Between deleting the target and the final rename there is a short window in which a failure still loses the old target, though the source content survives. A copy over an existing file briefly needs space for both versions, and a process killed midway can leave a staged file behind. Tests should pin down a missing source with an existing target for both operations, a normal replacement, a target in a new directory, the same path for both arguments, and that no staged file stays behind after an ordinary success or failure.

@@ -97,11 +97,7 @@
 		{
 			try
 			{
-				// File.Copy and File.Move throw when the target exists, so an existing target is
-				// deleted first, even if the later step fails.
-				DeleteFileIfExists(targetPath);
-				CreateDirectoryIfNotExists(Path.GetDirectoryName(targetPath));
-				File.Copy(sourcePath, targetPath);
+				ReplaceFile(sourcePath, targetPath, File.Copy);
 				return true;
 			}
 			catch (Exception)
@@ -114,9 +110,7 @@
         {
             try
             {
-	            DeleteFileIfExists(targetPath);
-                CreateDirectoryIfNotExists(Path.GetDirectoryName(targetPath));
-                File.Move(sourcePath, targetPath);
+                ReplaceFile(sourcePath, targetPath, File.Move);
                 return true;
             }
             catch (Exception)
@@ -124,6 +118,36 @@
                 return false;
             }
         }
+
+		private static void ReplaceFile(string sourcePath, string targetPath,
+			Action<string, string> transfer)
+		{
+			CreateDirectoryIfNotExists(Path.GetDirectoryName(targetPath));
+
+			// The new file is staged next to the target, so an existing target is deleted only
+			// once its replacement is complete.
+			var stagedPath = targetPath + "." + Path.GetRandomFileName();
+			try
+			{
+				transfer(sourcePath, stagedPath);
+				DeleteFileIfExists(targetPath);
+				File.Move(stagedPath, targetPath);
+			}
+			catch (Exception)
+			{
+				// If the source is gone, the staged file is the only copy left and goes back.
+				if (File.Exists(sourcePath))
+				{
+					DeleteFileIfExists(stagedPath);
+				}
+				else if (File.Exists(stagedPath))
+				{
+					File.Move(stagedPath, sourcePath);
+				}
+
+				throw;
+			}
+		}
 
 		public static void DeleteFileIfExists(string path)
 		{
